Dead-process tracking for token requests goes wrong in two cases. If a process has several requests pending when it dies, only one of them is stopped. The others still run, possibly prompting the user for a process that no longer exists. Also, a request that fails while waiting its turn leaves its pid behind, so a later process with the same pid can get null instead of a token. When a process dies, every outstanding request of that process should stop: the running one cancelled, the waiting ones returning null. A finished or failed request should never affect a later one.

The bookkeeping here answers one question: does a given token request still have a live process behind it? Today it answers by pid. _currentRequestPID holds the running pid, _queuedProcessSponsors holds pids that are waiting, and _pendingZombieRequests holds pids that died while waiting. That works as long as a process never has more than one request outstanding and every waiting request eventually reaches the lock. Nothing in GetAccessTokenAsync enforces either condition.

The first problem is in RegisterDeadProcess. When the dead pid equals _currentRequestPID, the method cancels _cancelSource, replaces it and returns. It never looks at _queuedProcessSponsors in that case. A second request from the same process, still waiting for the async lock, is therefore never marked as dead.

Take pid 4312 with request A running and request B waiting. _currentRequestPID is 4312 and _queuedProcessSponsors contains 4312. The process dies, A's token is cancelled, a fresh source is installed, and the method returns. When B gets the lock, _pendingZombieRequests does not contain 4312, so B becomes the current request with the fresh, uncancelled token and goes on to MSALBridge. Depending on the prompt mode, that probably shows a sign-in window on behalf of a process that is gone.

The same fault appears when both requests are still waiting behind a third process. A HashSet stores 4312 once, however many requests add it. The death moves that one entry to _pendingZombieRequests, the first request to reach the lock removes it and returns null, and the second finds nothing and runs. There is a quieter variant too: as soon as A starts, it removes 4312 from _queuedProcessSponsors, although B is still waiting. If A then finishes and the process dies before B starts, the death is ignored altogether.

The second problem is stale state. The pid is added before the wait, but it is removed only inside the locked block after the wait, or by RegisterDeadProcess. The wait has WithTimeout(60 * 1000) on it, which probably throws when the minute is up, and the IsShuttingDown check throws before the locked block is reached. On either path the pid stays in _queuedProcessSponsors.

Suppose pid 700 loses its request that way and then exits. RegisterDeadProcess finds 700 in the queued set and moves it to _pendingZombieRequests, where no request is left to consume it. The operating system is free to reuse pids, so a new process can later receive 700. Its first request reaches the lock, finds 700 among the zombies, and returns null even though the process is alive. The null is hard to explain from the outside, because the cause lies in an unrelated earlier process.

Both problems have the same cause: the state belongs to a request but is keyed by process. I could patch the sets, for example by replacing them with a count per pid and adding a finally that decrements it. That needs a queued count and a zombie count kept consistent across every exit path, and a count still cannot tell an old request of pid 700 from a new one. Giving each request its own object removes the ambiguity, because identity is then the object and the pid is only an attribute used to find it.

So I want a small nested class, TokenRequest, that holds the pid and its own CancellationTokenSource. Its constructor adds it to _liveRequests under the monitor, and its Dispose removes it under the monitor. The three pid fields and the shared source reduce to _liveRequests and _currentRequest. A cancelled token also serves as the mark for a request that died while waiting, so no separate zombie collection is needed, and there is no shared source to replace after a cancellation.

Making the class disposable lets GetAccessTokenAsync declare it with a using declaration before the wait starts. The request then leaves _liveRequests whether the wait fails, shutdown is detected, the request turns out to be dead, or the bridge call returns or throws. The inner using releases the async lock before the request itself is disposed. In the short gap between the two, a death may cancel a request that is already finished, which is harmless because its token goes only to that request.

With this in place, the pid 4312 example comes out right. RegisterDeadProcess finds A and B in _liveRequests and cancels both. A sees the cancellation through its token, as it does now, and B returns null when it reaches the lock. For pid 700, the failed request is already out of _liveRequests, so the later death matches nothing and the new process's request runs normally.

Cancelling needs some care, because Cancel can run registered callbacks synchronously on the calling thread. A continuation could then get as far as Dispose while RegisterDeadProcess is still looping. The monitor is reentrant, so it would not prevent the list from being modified during enumeration. I therefore take an array of the matching requests first. I also put the running request last: the waiting ones have not passed their tokens to the bridge yet, so they are all marked before any callback can release the lock or throw.

I keep the point at which a dead waiting request ends. It could return as soon as its process dies, but its pending EnterAsync would still have to be observed and released later, or the lock would stay taken. The caller's process is gone, so returning null a little later costs nothing. I also do not dispose the CancellationTokenSource, which the current code does not do either. Disposing it could race with a Cancel call or with code in the bridge that still holds the token.

The signature of RegisterDeadProcess and the parameters of GetAccessTokenAsync stay as they are. A caller can notice two differences: further waiting requests of a dead process now return null instead of running, and a live process no longer gets null because of an earlier process with the same pid. A pid with no outstanding request is still ignored. The comments that speak of sets, zombies and the running pid have to change along with the fields, including the file header.

Tests should pin down the cases that the sets get wrong. With one request running and two waiting for the same pid, a death should cancel the first and make both others return null, while a waiting request from a different pid still runs with an uncancelled token. With a request whose wait fails, a subsequent death of that pid followed by a new request for the same pid should reach the bridge. The bridge call is static, so such tests probably need some way to replace it, and whether one exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Hands out access tokens for authentication requests made on behalf of other processes, one
  * request at a time. Callers queue on an async lock, and the same object also serves as a monitor
- * that guards the shared bookkeeping sets. RegisterDeadProcess can run at any moment: it cancels
- * the running request if its process died, or marks a queued one so that it returns null once it
- * reaches the lock. On runtime major version 3, the legacy ActiveDirectoryHelper path is used
+ * that guards the shared list of live requests. Each call has its own entry in that list, so
+ * several requests from one process are tracked separately. RegisterDeadProcess can run at any
+ * moment: it cancels every live request of the dead process. The running one sees this through its
+ * token, and a queued one returns null once it reaches the lock. On runtime major version 3, the
+ * legacy ActiveDirectoryHelper path is used
  * instead and skips all of this queueing.
  */
 using System;
@@ -30,46 +32,33 @@
 		static readonly AsyncLock _accessLock = new ();
 
 		/// <summary>
-		/// Holds the pid whose request is running, or null when the async lock is free.
+		/// Holds the request that is running, or null when none is.
 		/// </summary>
-		static uint? _currentRequestPID;
+		static TokenRequest _currentRequest;
 		/// <summary>
-		/// Holds pids that have announced a request but are still waiting for the async lock.
+		/// Holds every request that has been announced and has not ended yet, whether it is running
+		/// or still waiting for the async lock. One pid can occur more than once.
 		/// </summary>
-		static HashSet<uint> _queuedProcessSponsors = new();
-		/// <summary>
-		/// Holds pids that died while queued; each is consumed by its own request, which then
-		/// returns null.
-		/// </summary>
-		static HashSet<uint> _pendingZombieRequests = new();
+		static readonly List<TokenRequest> _liveRequests = new();
 		
 		/// <summary>
-		/// Its token goes to the running request; it is replaced after each cancel so later
-		/// requests start with an uncancelled token.
-		/// </summary>
-		static CancellationTokenSource _cancelSource = new ();
-		
-		/// <summary>
-		/// A dead pid that is neither running nor queued is ignored.
+		/// Cancels all requests of the given process, both running and queued. A dead pid that has
+		/// no live request is ignored.
 		/// </summary>
 		public static void RegisterDeadProcess (uint pid)
 		{
 			lock (_accessLock)
 			{
-				if (_currentRequestPID == pid)
-				{
-					_cancelSource.Cancel ();
-					// A cancelled source cannot be reset, so a fresh one is needed for the next
-					// request.
-					_cancelSource = new CancellationTokenSource();
-					return;
-				}
-				
-				if (_queuedProcessSponsors.Contains (pid))
-				{
-					_queuedProcessSponsors.Remove(pid);
-					_pendingZombieRequests.Add (pid);
-				}
+				// Cancelling can run continuations on this thread that remove entries from the list,
+				// so the loop needs a copy. The running request goes last, so that all queued ones
+				// are marked before any such continuation runs.
+				var deadRequests = _liveRequests
+					.Where (r => r.Pid == pid)
+					.OrderBy (r => r == _currentRequest)
+					.ToArray ();
+
+				foreach (var deadRequest in deadRequests)
+					deadRequest.Cancel ();
 			}
 		}
 		
@@ -87,54 +76,83 @@
 			if (Environment.Version.Major == 3)
 				return GetLegacyADALAccessToken (authority, scopes, userID, password, clientID, prompt, refreshToken);
 			
-			// The pid is registered before waiting, so a death during the wait is recorded as a
-			// zombie rather than lost.
-			lock (_accessLock)
-				_queuedProcessSponsors.Add(pid);
+			// The request is registered before waiting, so a death during the wait is not lost. It
+			// is unregistered on every way out of this method.
+			using var request = new TokenRequest (pid);
 
 			var sw = Stopwatch.StartNew();
 			
-			// Only one request at a time gets past this point; the rest wait here.
+			// Only one request at a time gets past this point; the rest wait here. A request whose
+			// wait fails leaves nothing behind that could affect a later process with the same pid.
 			using (await _accessLock.EnterAsync().WithTimeout(60 * 1000).CAF())
 			{
 				if (Settings.IsShuttingDown)
 					throw new InvalidOperationException("LINQPad is shutting down.");
 
-				CancellationToken cancelToken;
-				
 				lock (_accessLock)
 				{
 					// Check if the authenticating process died while waiting
-					if (_pendingZombieRequests.Contains (pid))
-					{
-						_pendingZombieRequests.Remove(pid);
+					if (request.CancelToken.IsCancellationRequested)
 						return null;
-					}
-					
-					_queuedProcessSponsors.Remove(pid);
-					_currentRequestPID = pid;
-					// The token is captured under the monitor, so a RegisterDeadProcess call for
-					// this pid after this point cancels this request.
-					cancelToken = _cancelSource.Token;
+
+					// A RegisterDeadProcess call for this pid after this point reaches the bridge
+					// call through the request's token.
+					_currentRequest = request;
 				}
 
 				try
 				{
 					var authenticationResult = MSALBridge.GetAccessTokenAsync (authority, scopes,
 						userID, password, clientID, prompt, refreshToken,
-						promptTitle, redirectUri, cancelToken);
+						promptTitle, redirectUri, request.CancelToken);
 
 					return await authenticationResult.CAF();
 				}
 				finally
 				{
-					// The running pid is cleared even when the bridge call throws or is cancelled.
+					// The running request is cleared even when the bridge call throws or is cancelled.
 					lock (_accessLock)
-						_currentRequestPID = null;
+						_currentRequest = null;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Stands for one call to GetAccessTokenAsync, from before it waits for the async lock until
+		/// it returns or throws. It is in _liveRequests from construction to disposal.
+		/// </summary>
+		class TokenRequest : IDisposable
+		{
+			/// <summary>
+			/// Belongs to this request alone, so cancelling it cannot affect any other request. It is
+			/// not disposed, because the bridge may still hold the token.
+			/// </summary>
+			readonly CancellationTokenSource _cancelSource = new ();
+
+			public uint Pid { get; }
+
+			/// <summary>
+			/// Is cancelled once the process that made the request has died.
+			/// </summary>
+			public CancellationToken CancelToken => _cancelSource.Token;
+
+			public TokenRequest (uint pid)
+			{
+				Pid = pid;
+
+				lock (_accessLock)
+					_liveRequests.Add (this);
+			}
+
+			public void Cancel () => _cancelSource.Cancel ();
+
+			public void Dispose ()
+			{
+				lock (_accessLock)
+					_liveRequests.Remove (this);
+			}
+		}
+
 		static Util.IAuthenticationToken GetLegacyADALAccessToken (string authority, string[] _scopes, string userID, string password, string clientID,
 			Util.MSAL.Prompt prompt, bool refreshToken)
 		{
